A page that lets a user edit alarm code recipients has no simple way to find out whether the session holds unsaved e-mail or SMS edits, or to throw them away. Today it must read each save and remove list, which stores empty lists in the session just by looking. To cancel, it must reset two lists and a counter by hand, and a forgotten one leaves stale state for the next edit. We want to ask about and discard the pending edits of each kind separately, without touching the other kind. Existing callers must keep working unchanged.

The class holds the state of an unfinished edit: for e-mail a counter, a to-save list and a to-remove list, and the same three for SMS. What it offers is access to each piece on its own. Nothing treats the three pieces of one kind as a unit, although they only make sense together. The two questions a page naturally has, whether there is anything unsaved and how to drop it, are therefore left for each caller to assemble.

Asking the first question through the public lists has a side effect. The getter of EmailsToRemove puts a new list into the session when there is none and then returns it, and SmsToRemove does the same. That is right for a caller about to add an item, but wrong for one that only wants to look. In a fresh session, reading EmailsToRemove.Count gives 0 and leaves an empty list stored under that key, for a user who has not edited anything.

The second question is awkward because the counter is separate from the lists. The header already says that setting a list property to null makes the next read start fresh, so a caller can drop the lists that way. Suppose NewAlarmCodeEmailId stands at 3 with two entries waiting in EmailsToSave. Setting both e-mail lists to null leaves the counter at 3. The next round of edits then starts with empty lists and a counter carried over from the abandoned one, unless the caller remembers the third assignment.

I add a read-only bool property per kind, HasPendingEmailEdits and HasPendingSmsEdits. Each reads the private session-backed properties, which do not create anything, and treats a missing list as having no items. With two entries to save and no remove list stored, HasPendingEmailEdits is true. With both lists missing, or both present but empty, it is false, and the session is left as it was. An entry only in the to-remove list also counts, since a pending removal is as much an unsaved edit as an addition.

The counter plays no part in that answer. A page may have taken an id for a new recipient and then dropped the entry again, which leaves a counter above 0 with nothing to save. Reporting this as pending would make a page warn about losing edits that do not exist. What matters to the user is the content of the two lists, so that is all the properties look at.

For discarding I add DiscardEmailEdits and DiscardSmsEdits, each setting its two lists to null and its counter to 0. In the example above, the counter reads 0 afterwards, and the next read of EmailsToSave starts a fresh list. Zero is the value the counter already gives when none was set, so a discarded kind looks to callers like one that was never edited. Calling either method when nothing is pending is harmless, because it only assigns those same starting values again.

I considered calling Clear on the lists instead. That would empty the very object a caller may have taken from the property earlier, for example code that is still walking through the items to save. Assigning null detaches the stored reference and leaves such a caller's list intact. The cost is that anything added to an old reference after a discard no longer reaches the session, so callers should read the property again; the comment on the method mentions the detached list.

I keep the two kinds apart rather than offering one combined check and one combined discard. The state is already split this way, and e-mail and SMS recipients are probably edited in separate parts of the page, where cancelling one should not cost the user the other. A page that wants both can join the two bools or call both methods. The reset of the counter does assume that ids handed out for discarded entries are no longer in use, which still has to be checked where a page keeps such ids in its own markup.

The existing properties keep their names, accessors and lazy creation, so code that adds to a returned list or assigns a counter gets what it gets now. The comment on NewAlarmCodeEmailId says callers must write the next value back themselves; that stays true, but it should now also mention the one method that sets the counter back. NewAlarmCodeSmsId has no comment, so I give it one to the same effect. The header and the class summary also mention the new abilities.

A test needs a request with a session. It should pin down that checking a fresh session returns false and stores no list, that a single item in either list of a kind makes only that kind's property true, and that two present but empty lists give false. For discarding, it should set a counter to 3, fill both lists, discard, and expect 0 and empty lists, with the other kind's counter and items untouched. One more case should hold a list reference across a discard and confirm that its items survive.

@@ -4,13 +4,16 @@
  * its own key in HttpContext.Current.Session, so it works only while a request with a session is
  * current. The public list properties create an empty list on first read and store it back, so
  * callers can add to the returned list directly. Setting a list property to null makes the next
- * read start a fresh empty list.
+ * read start a fresh empty list. The HasPending properties tell whether a kind has edits waiting,
+ * without creating its lists, and the Discard methods drop both lists of a kind and reset its
+ * id counter.
  */
 using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
-/// The pending e-mail and SMS recipient edits of the current user's session.
+/// The pending e-mail and SMS recipient edits of the current user's session. Each kind can be
+/// checked for waiting edits and discarded on its own.
 /// </summary>
 public class EmailSmsHelper
 {
@@ -36,7 +39,7 @@
 
     /// <summary>
     /// Returns the stored counter, or 0 when none was set; nothing here increments it, so callers
-    /// must write the next value back themselves.
+    /// must write the next value back themselves. DiscardEmailEdits sets it back to 0.
     /// </summary>
     public static int NewAlarmCodeEmailId
     {
@@ -65,7 +68,23 @@
         }
         set { _emailsToRemove = value; }
     }
+    /// <summary>
+    /// True when at least one e-mail recipient waits to be saved or removed. Reads the stored lists
+    /// directly, so asking does not put empty lists into the session.
+    /// </summary>
+    public static bool HasPendingEmailEdits
+    {
+        get
+        {
+            return (_emailsToSave != null && _emailsToSave.Count > 0)
+                || (_emailsToRemove != null && _emailsToRemove.Count > 0);
+        }
+    }
 
+    /// <summary>
+    /// Callers advance this counter themselves, as with the e-mail one; DiscardSmsEdits sets it
+    /// back to 0.
+    /// </summary>
     public static int NewAlarmCodeSmsId
     {
         get { return _newAlarmCodeSmsId; }
@@ -94,6 +113,41 @@
         }
         set { _smsToRemove = value; }
     }
+    /// <summary>
+    /// True when at least one SMS recipient waits to be saved or removed; creates no lists either.
+    /// </summary>
+    public static bool HasPendingSmsEdits
+    {
+        get
+        {
+            return (_smsToSave != null && _smsToSave.Count > 0)
+                || (_smsToRemove != null && _smsToRemove.Count > 0);
+        }
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Drops the pending e-mail edits and resets their id counter; the SMS edits are not touched.
+    /// The lists are detached, not cleared, so a caller that still holds one keeps its items.
+    /// </summary>
+    public static void DiscardEmailEdits()
+    {
+        _emailsToSave = null;
+        _emailsToRemove = null;
+        _newAlarmCodeEmailId = 0;
+    }
+    /// <summary>
+    /// Drops the pending SMS edits in the same way; the e-mail edits are not touched.
+    /// </summary>
+    public static void DiscardSmsEdits()
+    {
+        _smsToSave = null;
+        _smsToRemove = null;
+        _newAlarmCodeSmsId = 0;
+    }
 
     #endregion
 }
